The four direction buttons of the preview only work if their GameObjects are named exactly "up", "down", "left" and "right". Renaming one in the scene silently turns it into a dead button. On touch screens, holding two buttons is also broken: the last press wins, and releasing either button stops all movement even though the other is still pressed. Starting the walkthrough while a direction is held can leave the target drifting, because the hidden button never reports its release. Each button should drive its own direction regardless of its name. Buttons held together should combine, and hiding the buttons should stop any movement.

Today every pointer-down handler in Start writes the pressed button's GameObject name into the single string field str, and every pointer-up handler writes string.Empty into it. Update then runs a switch on str with the literal cases "up", "down", "left" and "right". The comment above the handlers already admits the weak point: movement only happens when the buttons carry exactly those names. Nothing ties the serialized btnUp reference to the string "up" except a naming convention in the scene. A button renamed to "Up" or "btnUp" falls into the default case, and the target never moves.

The single shared string causes a second problem. Suppose someone on a touch screen holds btnUp and then puts a second finger on btnLeft. str becomes "left", so the up movement silently stops. When the left finger lifts, str becomes empty and the target stands still even though btnUp is still pressed. Only one direction can ever be active, and any release cancels whatever is held. There is no way to move diagonally.

The third problem is in the walkthrough path. OnClickManYou calls allBtns(false), which deactivates the four direction buttons. A deactivated button's event handlers are probably not invoked by the event system anymore, so a button hidden under a finger never gets its pointer-up, and str keeps its last value. With a mouse this cannot happen, because you must release the direction button before clicking btnManYou. With touch, one finger can hold "up" while another taps the walkthrough button. The target then keeps translating every frame on top of whatever SceneEmissionRecord does with it after Begin. OnDisable already clears str for a similar reason, which shows the stale-press case is a known concern. It just is not handled where the buttons are hidden.

The fix I want is per-button state instead of one shared name. Four private flags, holdUp, holdDown, holdLeft and holdRight, replace str. Each flag is bound to its button reference directly, so the GameObject name stops mattering. Pointer-down on btnUp sets holdUp and pointer-up on btnUp clears holdUp, and nothing else touches that flag except a bulk release. Releasing one button therefore cannot cancel another.

The four nearly identical PointerDown/PointerUp blocks in Start become one small helper, BindHold. It takes a Button and an Action<bool> and registers two listeners through AddTriggersListener, called the same way the file already calls it: an event type plus a lambda taking the event data. Start then shrinks to four one-line bindings, each passing a lambda that assigns the matching flag. Action comes from System, which is already imported. I considered keeping the string and mapping button references to direction names, but that keeps the single-slot problem. A dictionary from Button to Vector3 would also work, but four named flags match the file's plain style and keep Update readable.

Update stops switching on a string. It sums a local vector from the held flags, using the same mirrored local directions as before: holdUp adds -Vector3.forward, holdDown adds Vector3.forward, holdLeft adds Vector3.right and holdRight adds Vector3.left. I keep the mirroring on purpose. It is existing behaviour that users are used to, and the comment explaining it stays, moved to the top of the method. If the sum is zero, Update returns without touching the target. That covers both the idle case and two opposite buttons held together.

For a non-zero sum, I translate by move.normalized times Time.deltaTime times speed. Normalizing matters only for combinations. A single button gives a unit vector, so its speed is unchanged. Two perpendicular buttons give a vector of length about 1.414, and without normalizing the diagonal would be faster than either button alone. The old comment's arithmetic still holds and stays: with speed 5 and a 0.02 s frame, each frame moves 0.1 units. After normalizing, that is also true for a diagonal.

Some concrete values. With btnUp named "Up" and held, the old code switches on "Up", hits default, and the target stays put. The new code sets holdUp, move is (0, 0, -1), and with speed 5 at 0.02 s the target moves (0, 0, -0.1) in local space. With up pressed first and left second, the old code moves only along +right by 0.1, since whichever was pressed last wins. The new code gets move (1, 0, -1), normalizes it to about (0.707, 0, -0.707), and moves about (0.0707, 0, -0.0707) per frame. When the left finger lifts, the old code stops entirely, while the new code continues at (0, 0, -0.1).

For hiding, allBtns gains a guard: when b is false it calls a new ReleaseAll that clears all four flags, before the buttons are deactivated. That one place covers the walkthrough start. It also covers any future caller that hides the buttons, which is better than patching only OnClickManYou. Showing the buttons (b true) leaves the flags alone. A freshly shown button cannot be pressed yet, and clearing there could race with nothing useful. The summary comment on allBtns gets a sentence saying that hiding releases any held direction.

OnDisable currently sets str to string.Empty so a press held across a disable cannot resume after re-enable. It now calls ReleaseAll instead, and its comment is reworded to talk about releasing flags rather than clearing str. The rest of OnDisable stays as it is: stopping a running walkthrough, allBtns(true) and BackOrigin.

The header comment at the top of the class describes the old scheme, storing the pressed button's name in str. It needs rewriting to say that each button keeps its own flag and names no longer matter, and that hiding the buttons releases every flag. The part about the label text deciding the mode is still true and stays. The comment inside Start about exact names becomes false and is replaced by a short line saying names no longer matter.

Nothing public changes. btnUp, btnDown, btnLeft, bntRight, target, btnOrigin, btnManYou, speed and isManYouing keep their names and types, and BackOrigin and OnClickManYou keep their signatures. The panel that holds a PreviewMove reference only stores the component, so it is unaffected. str was private, so removing it breaks nothing outside the class. Scenes whose buttons happen to be named "up" and so on behave exactly as before for single presses.

Some edge cases. Pressing the same button twice with two fingers, then lifting one, clears its flag while the other finger still rests on it. That matches the old single-string behaviour and is rare enough to leave. Pointer-up for a press that slid off the button is still delivered to the pressed object by the event system, so flags do not stick in normal use. A disabled component does not run Update, so flags set while disabled cannot move anything, and OnDisable clears them anyway.

A test should pin down several things. A button with an arbitrary GameObject name moves the target in its mirrored direction. Two perpendicular held buttons move the target diagonally at the single-button speed. Releasing one of two held buttons leaves the other moving. Up plus down together produce no movement. Calling OnClickManYou while a direction flag is set leaves the target unmoved by Update on the following frames.

@@ -1,9 +1,11 @@
 /*
- * Moves a preview target from four hold-to-move buttons and runs a walkthrough mode. Pointer-down
- * stores the pressed button's GameObject name in str, and pointer-up clears it. Update then turns
- * that name into a per-frame Translate. The walkthrough toggle hides the manual buttons and hands
- * Begin and BackOrigin to SceneEmissionRecord as callbacks. The button label text alone records
- * which mode is active.
+ * Moves a preview target from four hold-to-move buttons and runs a walkthrough mode. Each button
+ * keeps its own held flag: pointer-down sets it and pointer-up clears it, so the buttons work
+ * whatever their GameObjects are called and releasing one button does not stop another that is
+ * still held. Update sums the held directions into one per-frame Translate. Hiding the buttons
+ * releases every flag, because a hidden button never receives its pointer-up. The walkthrough
+ * toggle hides the manual buttons and hands Begin and BackOrigin to SceneEmissionRecord as
+ * callbacks. The button label text alone records which mode is active.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,12 @@
      public Transform target;
      public Button btnOrigin;
      public Button btnManYou;
-     private string str;
+     // One flag per direction button, set while that button is pressed. Keeping them apart lets
+     // two buttons be held at once and stops a release on one button from cancelling the other.
+     private bool holdUp;
+     private bool holdDown;
+     private bool holdLeft;
+     private bool holdRight;
      public int speed;
 
      public bool isManYouing;
@@ -29,45 +36,11 @@
      {
           btnOrigin.onClick.AddListener (BackOrigin);
 
-          // Each handler stores the button's own name, so movement only happens when the buttons
-          // are named exactly "up", "down", "left" and "right".
-          btnUp.AddTriggersListener (EventTriggerType.PointerDown,
-
-
-          delegate (BaseEventData b) {
-               str = btnUp.name;
-
-          });
-          btnUp.AddTriggersListener (EventTriggerType.PointerUp, (b) => {
-                   str = string.Empty;
-               });
-          btnDown.AddTriggersListener (EventTriggerType.PointerDown,
-
-
-          delegate (BaseEventData b) {
-               str = btnDown.name;
-          });
-          btnDown.AddTriggersListener (EventTriggerType.PointerUp, (b) => {
-                   str = string.Empty;
-               });
-          btnLeft.AddTriggersListener (EventTriggerType.PointerDown,
-
-
-          delegate (BaseEventData b) {
-               str = btnLeft.name;
-          });
-          btnLeft.AddTriggersListener (EventTriggerType.PointerUp, (b) => {
-                   str = string.Empty;
-               });
-          bntRight.AddTriggersListener (EventTriggerType.PointerDown,
-
-
-          delegate (BaseEventData b) {
-               str = bntRight.name;
-          });
-          bntRight.AddTriggersListener (EventTriggerType.PointerUp, (b) => {
-                   str = string.Empty;
-               });
+          // Each button drives its own flag, so the GameObject names no longer matter.
+          BindHold (btnUp, (held) => holdUp = held);
+          BindHold (btnDown, (held) => holdDown = held);
+          BindHold (btnLeft, (held) => holdLeft = held);
+          BindHold (bntRight, (held) => holdRight = held);
           btnManYou.onClick.AddListener (OnClickManYou);
      }
 
@@ -76,28 +49,26 @@
      void Update ()
      {
 
-          // When str is null or empty, the default case runs and the target does not move.
-          switch (str) {
+          // Translate works in the target's local space, and the directions are mirrored:
+          // "up" moves along -forward and "left" along +right.
+          Vector3 move = Vector3.zero;
+          if (holdUp)
+               move += -Vector3.forward;
+          if (holdDown)
+               move += Vector3.forward;
+          if (holdLeft)
+               move += Vector3.right;
+          if (holdRight)
+               move += Vector3.left;
 
-          case "up":
-               // Translate works in the target's local space, and the directions are mirrored:
-               // "up" moves along -forward and "left" along +right. With speed 5 and a 0.02 s
-               // frame, each frame moves the target 0.1 units.
-               target.Translate (-Vector3.forward * Time.deltaTime * speed);
-               break;
-          case "down":
-               target.Translate (Vector3.forward * Time.deltaTime * speed);
-               break;
-          case "left":
-               target.Translate (Vector3.right * Time.deltaTime * speed);
-               break;
-          case "right":
-               target.Translate (Vector3.left * Time.deltaTime * speed);
-               break;
+          // Nothing held, or only opposite buttons held, leaves the target where it is.
+          if (move == Vector3.zero)
+               return;
 
-          default:
-               break;
-          }
+          // Two perpendicular buttons give a diagonal, which is normalised so it is no faster
+          // than a single button. With speed 5 and a 0.02 s frame, each frame moves the target
+          // 0.1 units in either case.
+          target.Translate (move.normalized * Time.deltaTime * speed);
      }
 
      public void BackOrigin ()
@@ -140,15 +111,44 @@
 
      /// <summary>
      /// Shows or hides the origin button and all four direction buttons together; the walkthrough
-     /// button is left visible.
+     /// button is left visible. Hiding also releases any held direction.
      /// </summary>
      void allBtns (bool b)
      {
+          // A button that is hidden while pressed never receives its pointer-up, so its flag
+          // would stay set and the target would keep drifting. Release everything on hide.
+          if (!b)
+               ReleaseAll ();
           btnOrigin.gameObject.SetActive (b);
           btnUp.gameObject.SetActive (b);
           btnDown.gameObject.SetActive (b);
           btnLeft.gameObject.SetActive (b);
           bntRight.gameObject.SetActive (b);
+     }
+
+
+     /// <summary>
+     /// Sets the given flag to true on pointer-down and back to false on pointer-up of the button.
+     /// </summary>
+     void BindHold (Button btn, Action<bool> setHeld)
+     {
+          btn.AddTriggersListener (EventTriggerType.PointerDown, (b) => {
+                   setHeld (true);
+               });
+          btn.AddTriggersListener (EventTriggerType.PointerUp, (b) => {
+                   setHeld (false);
+               });
+     }
+
+     /// <summary>
+     /// Clears every held direction so the target stops moving.
+     /// </summary>
+     void ReleaseAll ()
+     {
+          holdUp = false;
+          holdDown = false;
+          holdLeft = false;
+          holdRight = false;
      }
 
 
@@ -168,9 +168,9 @@
           // The venue may already be gone when the design scene unloads.
           if (btnManYou.GetComponentInChildren<TextMeshProUGUI> ().text.Equals ("停止漫游") && FindObjectOfType<SceneEmissionRecord> ())
                OnClickManYou ();
-          // Clearing str ensures a button still held while the object is disabled cannot keep
-          // moving the target after it is re-enabled.
-          str = string.Empty;
+          // Releasing every flag ensures a button still held while the object is disabled cannot
+          // keep moving the target after it is re-enabled.
+          ReleaseAll ();
           allBtns (true);
           BackOrigin ();
      }
